When the self price of some items changes and the combos containing them are refreshed, each combo ends up with a self price built only from the items that were passed in. A combo of two A at 3 and one B at 5 should cost 11, but refreshing it after a change to A alone stores 6. The stored figure is therefore too low whenever a combo also holds items that did not change. Refreshing by changed items should store the full self price over everything in the combo. Combos whose own id is among the passed ids should stay untouched, as they do today.

UpdateCombosSelfPriceByComboItems takes the ids of items whose price has moved and refreshes the combos that hold them. It filters ProductComboItems on ComboItemId being in comboItems, and then groups and sums what survives that filter. The filter is doing two jobs at once: it picks the combos to refresh, and it also decides which rows count towards their price. The first job is right. The second is the fault, because a combo's self price depends on all of its items and not just on the ones that changed.

Take combo 10 with two of item 1 at 3 and one of item 2 at 5. With comboItems holding only 1, the present query keeps a single row, sums 2*3 and writes 6 to the combo, although the right value is 11. If item 1 has just gone from 3 to 4, it writes 8 instead of 13, so a price rise in one part can leave the combo looking cheaper than it was. The result is correct only when every item of the combo happens to be in the passed ids: with 1 and 2 both passed, the sum is 11 today and stays 11.

The cure is to separate the two jobs. The ids should only be used to find the affected combos, and the sum should then run over every row of those combos. UpdateCombosSelfPrice already filters on ProductId alone, which is exactly the complete sum, so the first method can collect distinct combo ids and hand them over. For the example it collects 10, the second method sees both rows, and 11 is stored.

I could instead keep the grouping in the first method and replace its filter with a subquery that matches any combo having a changed item. That would work too, but it would leave two copies of the same projection, grouping and sum, and two copies can drift apart until the methods disagree about what a combo costs. Delegating leaves one definition of the price. It costs one more round trip to fetch the ids, which seems fair for a correct figure.

The existing skip has to survive. Today a combo whose own id is in comboItems is passed over in the loop with a continue. I move that condition into the id query, so such a combo never reaches the recomputation. If 1 and 10 are passed together, combo 10 keeps its stored price both before and after. Distinct matters as well, since a combo holding two changed items would otherwise be listed twice and assigned twice for nothing.

The second method assigns 0 to a product with no combo rows, because TryGetValue leaves newSelfPrice at its default. That does not become a new risk on the item path, because the ids passed on have just been read from combo rows. When no combo matches, the list is empty and no product is assigned, as is already the case. Prices are still read by a database query, so a caller must have saved the new item prices beforehand, exactly as now. The refresh also remains one level deep: a combo that contains a refreshed combo is not followed further, and I leave that alone. The header comment says both methods group rows themselves, which stops being true, so it needs rewording, and the worked example belongs beside the sum it describes.

A test should set up the two-item combo, pass only item 1 and expect 11, which fails on the present query with 6. It should also pass both items and expect 11 again, pass the combo's own id along with an item and expect its price to be unchanged, and check that a combo holding none of the passed items keeps its price. A direct call to UpdateCombosSelfPrice with the same combo should give the same 11, which pins down that both entry points agree.

@@ -1,9 +1,9 @@
 /*
  * Recomputes the stored self price of combo products as the sum of each combo item's self price
- * times its count, then saves the changes. One method starts from changed combo item ids and
- * updates the combos that contain them. The other starts from combo product ids and recomputes
- * those directly. Both group ProductComboItems by ProductId in the database, set SelfPrice on
- * tracked Product entities and commit once with SaveChangesAsync.
+ * times its count, then saves the changes. One method starts from changed combo item ids, looks
+ * up the combos that contain them and passes those combos on to the other. The other starts from
+ * combo product ids: it groups all their ProductComboItems by ProductId in the database, sets
+ * SelfPrice on tracked Product entities and commits once with SaveChangesAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -19,29 +19,22 @@
     {
         public static async Task UpdateCombosSelfPriceByComboItems(this DbContextBase dbContext, IEnumerable<int> comboItems)
         {
-            // Only rows whose ComboItemId is in comboItems enter each sum; e.g. two of item A at 3
-            // plus one of item B at 5 gives 2*3 + 1*5 = 11.
-            var productsCostSum = await dbContext.ProductComboItems
+            // comboItems only selects which combos to refresh. Their price also depends on items
+            // that did not change, so the sum itself is left to UpdateCombosSelfPrice.
+            // Combos whose own id appears among the passed item ids are left unchanged.
+            var affectedCombos = await dbContext.ProductComboItems
                 .Where(t => comboItems.Contains(t.ComboItemId))
-                .Select(t => new {ProductId = t.ProductId, SelfPrice = t.ComboItem.SelfPrice * t.Count})
-                .GroupBy(x => x.ProductId)
-                .Select(g => new
-                {
-                    ProductId = g.Key,
-                    NewSelfPrice = g.Sum(x => x.SelfPrice)
-                }).ToListAsync();
-            foreach (var item in productsCostSum)
-            {
-                // Combos whose own id appears among the passed item ids are left unchanged.
-                if (comboItems.Contains(item.ProductId)) continue;
-                var combo = await dbContext.Products.FindAsync(item.ProductId);
-                combo.SelfPrice = item.NewSelfPrice;
-            }
-            await dbContext.SaveChangesAsync();
+                .Where(t => !comboItems.Contains(t.ProductId))
+                .Select(t => t.ProductId)
+                .Distinct()
+                .ToListAsync();
+            await dbContext.UpdateCombosSelfPrice(affectedCombos);
         }
         
         public static async Task UpdateCombosSelfPrice(this DbContextBase dbContext, IEnumerable<int> productsId)
         {
+            // Every item row of a combo enters its sum; e.g. two of item A at 3 plus one of
+            // item B at 5 gives 2*3 + 1*5 = 11.
             var productsCostSum  = await dbContext.ProductComboItems
                 .Where(t => productsId.Contains(t.ProductId))
                 .Select(t => new {ProductId = t.ProductId, SelfPrice = t.ComboItem.SelfPrice * t.Count})
@@ -54,7 +47,9 @@
             foreach (var o in productsId)
             {
                 // A product with no combo rows is absent from the dictionary, so newSelfPrice
-                // stays 0 and that product's self price is set to 0.
+                // stays 0 and that product's self price is set to 0. Ids passed on by
+                // UpdateCombosSelfPriceByComboItems were just read from combo rows, so this
+                // concerns direct callers.
                 var found = productsCostSum.TryGetValue(o, out decimal newSelfPrice);
                 var product = await dbContext.Products.FindAsync(o);
                 product.SelfPrice = newSelfPrice;
